FormScope is described as a closed-open range, but it only hands out its start, end and period. Every caller has to work out alone whether a moment falls inside, whether two ranges collide or what they share, and it is easy to count the end moment by mistake. The range should answer these questions itself, consistently with its closed-open definition and with zero or negative periods treated as empty. It should also divide itself into consecutive pieces of a given positive length, rejecting any other length. The comments should state the boundary rule. Existing results must not change.

The class summary calls FormScope a closed-open temporal range, and that is the only place where the rule appears. The type offers StartDatime, EndDatime and Period, and the comments on the two moments say just "start moment" and "end moment". Nothing says which of them belongs to the range, and nothing in the type applies the rule. The definition exists as a phrase and the work of honouring it falls to whoever holds the object.

That matters because the mistake is quiet. Take a range anchored at its end, 10:00, with a span of two hours, which is the very example in the comment inside QuoteDirectory: the start comes out as 08:00. Someone who writes a check by hand with less-than-or-equal on both sides gets true for 10:00. If the next window runs from 10:00 to 12:00, the same moment is then counted in both. With a Contains method on the range, 08:00 gives true, 09:59 gives true and 10:00 gives false, so adjacent windows never claim the same moment.

The single-argument QuoteDirectory makes this more pointed. It keeps the period and moves the range so that it ends at the given moment. A caller who passes the current time might expect that time to be inside the range, and by the closed-open rule it is not. I leave the behaviour alone, since the end is what the method promises to set, but I say so in the comment there, and likewise in the general QuoteDirectory, where the anchor can be either side.

Negative spans need a decision first. The three-argument QuoteDirectory assigns the span to period as it comes, so an end of 10:00 with a span of minus two hours puts the start at 12:00, after the end. I do not want to reject that now, because a caller may pass such a span today and get an object back. Instead I define emptiness as a period of zero or less, through IsEmpty, and make every new query respect it. The blank constructor, with its zero period, falls under the same definition without any special handling.

Contains does not even need to ask about emptiness. Its test is begin <= moment and moment < end, and no moment can satisfy both when the start is at or after the end. For the inverted range above, 11:00 passes neither half and the answer is false. For the blank range, both bounds are DateTime.MinValue, and DateTime.MinValue itself passes the first half and fails the second.

Overlaps is different, and here the emptiness test really earns its place. The usual comparison is that each range starts before the other ends. Put the inverted range, start 12:00 and end 10:00, against one from 09:00 to 13:00: 12:00 is before 13:00 and 09:00 is before 10:00, so the bare comparison says they overlap, though the inverted range holds no moment at all. A zero-length range in the middle of another one fools it in the same way. Checking both ranges for emptiness first gives false in both cases. For proper ranges that merely touch, such as 08:00 to 10:00 and 10:00 to 12:00, the strict comparison gives false as it should.

Intersect builds on Overlaps. When there is nothing in common I return a blank range instead of null, because the caller can then go on asking IsEmpty or Contains without a separate branch. When there is something in common, the result runs from the later start to the earlier end, built with the end as anchor and the difference as period, which is the constructor's default reading. For 08:00 to 10:00 and 09:00 to 12:00 that is an end of 10:00 and a period of one hour, hence a start of 09:00.

Split covers the other thing people do with a window, which is to walk through it in steps. A range from 08:00 to 10:30 cut by one hour gives 08:00 to 09:00, 09:00 to 10:00 and a last piece from 10:00 to 10:30. I prefer a shorter last piece to dropping the remainder or running past the end, because the pieces then cover exactly the moments of the original range. Since each piece is closed-open too, every moment lies in exactly one of them. An empty range yields no pieces.

The loop counts down the remaining time rather than comparing a moving start against the end. That way the start is only ever advanced by a span that still fits, so a range that reaches up to DateTime.MaxValue does not overflow on its final step. A step of zero would never finish and a negative one would walk the wrong way, so both raise ArgumentOutOfRangeException before anything else happens, whether or not the range is empty.

I considered making Split a lazy iterator and decided against it. The range can be reset through QuoteDirectory at any time, and an iterator reading the fields while somebody resets the object would give a mixture of two ranges. It would also hold back the exception for a bad step until the first element is requested. A filled list avoids both. The cost is memory when a very long range is cut into very small steps, and I accept that because the caller chooses the step.

I make IsEmpty a method and not a property, and I add no field. The class carries a ConstructClass attribute with a Deployment flag, and that probably means some other code builds or transports instances by their shape. Whether it looks at properties still has to be checked, but with methods alone the question hardly arises. For the same reason I leave ITemporalRange as it is: a new member there would force every other implementer to follow.

The new members that take another FormScope simply dereference it, so a null argument throws. In Overlaps I test the other range first, so that the exception does not depend on whether this range happens to be empty. Comparisons between DateTime values ignore their Kind, so mixing local and universal times remains the caller's responsibility, just as it is when comparing StartDatime and EndDatime by hand.

ToString keeps its format, which shows both moments as dates only. Pieces shorter than a day will therefore often print alike except where their dates or periods differ, so tests should compare StartDatime and EndDatime rather than text. I do not want to alter that output here, since somebody may read or store it.

A test should pin the boundaries above all: the start inside, the end outside, and touching ranges not overlapping in either order. It should cover a blank range and a negative period for Contains, Overlaps, Intersect and Split, including the 09:00 to 13:00 case against the inverted range. For Split I want an even division, one with a remainder, a step longer than the whole range that yields a single piece equal to it, a range ending at DateTime.MaxValue, and the exception for zero and negative steps.

@@ -1,12 +1,15 @@
 using Remoting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldevel.Common;
 
 namespace CoreLib
 {
     /// <summary>
-    /// Constructs a closed-open temporal range
+    /// Constructs a closed-open temporal range: the start belongs to the range, the end does not.
+    /// Ranges that merely touch share no moment, and a range whose period is zero or negative
+    /// is empty.
     /// </summary>
     [ConstructClass( ConstructType.Default | ConstructType.Deployment )]
 	public class FormScope : ITemporalRange, IEquatable<FormScope>
@@ -17,12 +20,12 @@
 		public TimeSpan Period { get { return this.period; } }
 
 		/// <summary>
-		/// The start moment of this temporal range.
+		/// The start moment of this temporal range. It belongs to the range unless that is empty.
 		/// </summary>
 		public DateTime StartDatime { get { return this.begin; } }
 
 		/// <summary>
-		/// The end moment of this temporal range.
+		/// The end moment of this temporal range. It never belongs to the range itself.
 		/// </summary>
 		public DateTime EndDatime { get { return this.end; } }
 
@@ -39,6 +42,7 @@
         /// </summary>
         public FormScope()
         {
+		// With a zero period no moment lies in the blank range.
 		this.period = TimeSpan.Zero;
 		this.begin = DateTime.MinValue;
 		this.end =  DateTime.MinValue;
@@ -82,6 +86,7 @@
 			
 			    // With setPeriod the anchor is the end, e.g. end 10:00 and 2h gives start 08:00;
 			    // otherwise the anchor is the start and end is start plus span.
+			    // Whichever side is the anchor, the end itself lies outside the range.
 			    if( setPeriod )
 			    {
 				    this.end = moment;
@@ -103,6 +108,7 @@
 		public void QuoteDirectory( DateTime moment )
 		{
 			// Keeps the current period and moves the range so it ends at the new moment.
+			// The new moment is the end, so the range does not contain it.
 			this.QuoteDirectory( moment, this.period, true );
 		}
 
@@ -116,6 +122,24 @@
 		{
 			// Keeps the current end and changes how far back the start lies.
 			this.QuoteDirectory( this.end, span, true );
+		}
+
+		/// <summary>
+		/// Determines if no moment lies in this range, i.e. its period is zero or negative.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return this.period <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Determines if <paramref name="moment"/> lies in this range. The start does, the end
+		/// does not.
+		/// </summary>
+		public bool Contains( DateTime moment )
+		{
+			// Never true for an empty range, as its start is not before its end.
+			return ( this.begin <= moment && moment < this.end );
 		}
 
         /// <summary>
@@ -129,6 +153,52 @@
 		}
 
 		/// <summary>
+		/// Provides the part that this range and <paramref name="other"/> have in common, or a
+		/// blank range if they share no moment.
+		/// </summary>
+		public FormScope Intersect( FormScope other )
+		{
+			if( !this.Overlaps( other ) )
+			{
+				return new FormScope();
+			}
+
+			// The common part runs from the later start to the earlier end.
+			var start = this.begin > other.begin ? this.begin : other.begin;
+			var stop = this.end < other.end ? this.end : other.end;
+			return new FormScope( stop, stop.Subtract( start ) );
+		}
+
+		/// <summary>
+		/// Divides this range into consecutive ranges, beginning at the start. The last one is
+		/// shorter if the period is no multiple of <paramref name="step"/>.
+		/// </summary>
+		/// <param name="step">
+		/// The period of each piece, which must be positive.
+		/// </param>
+		/// <returns>The pieces in order of time, none if this range is empty</returns>
+		public IList<FormScope> Split( TimeSpan step )
+		{
+			if( step <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "step", "The step must be positive." );
+			}
+
+			// Counts down the remaining time, so start never moves past the end of the range.
+			var pieces = new List<FormScope>();
+			var start = this.begin;
+			var remaining = this.period;
+			while( remaining > TimeSpan.Zero )
+			{
+				var span = remaining < step ? remaining : step;
+				pieces.Add( new FormScope( start, span, false ) );
+				start = start.Add( span );
+				remaining = remaining.Subtract( span );
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Provides a string representation of this temporal range using the
 		/// date string format "yyyy-MM-dd" for both start and end date values.
 		/// </summary>
@@ -136,6 +206,17 @@
 		public override string ToString()
 		{
 			return string.Format( "Start: {0}, Period: {1}, End: {2}", this.StartDatime.ToString( "yyyy-MM-dd" ), this.Period.ToString(), this.EndDatime.ToString( "yyyy-MM-dd" ) );
+		}
+
+		/// <summary>
+		/// Determines if this range and <paramref name="other"/> share at least one moment.
+		/// </summary>
+		public bool Overlaps( FormScope other )
+		{
+			// Comparing the bounds alone would let an empty range overlap one that surrounds it.
+			// Throws if other is null.
+			return ( !other.IsEmpty() && !this.IsEmpty()
+				&& this.begin < other.end && other.begin < this.end );
 		}
 
 		/// <summary>
